Paths given to the FTP file classes are not cleaned up consistently. FileInfo collapses repeated separators using the local platform's separator, so on Windows a path like "/pub//data.txt" reaches the server unchanged, while backslashes get collapsed even though they are not separators on the server. DirectoryInfo and both MoveTo methods do no collapsing at all. Runs of the FTP separator '/' should be reduced to one, on every platform, for file paths, directory paths and move destinations. Then the same location always yields the same path, name and parent.

Today the FileInfo public constructor copies the incoming name and builds a separator string from System.IO.Path.DirectorySeparatorChar. It doubles that string and keeps replacing the doubled form with the single one until none is left, then hands the result to FilePath. The comment there says plainly that this is the platform's own separator. That is the wrong character for an FTP path. Elsewhere in this class the unqualified Path refers to the namespace's own Path class, whose separator is '/' according to the comment on DirectoryInfo.Root. On Windows, System.IO.Path gives '\\', so the loop never touches "//" at all.

Take "/pub//data.txt" on Windows. The doubled separator is a pair of backslashes, IndexOf finds nothing, and FilePath receives "/pub//data.txt" as it is. The name-list command in ReadListEntry, the file-info command for the parent, and the rename, delete and transfer commands all carry the doubled slash. DirectoryName also reports a parent that ends in an empty segment. With the fix the same input becomes "/pub/data.txt" before FilePath ever sees it. On Linux the current code happens to work for this input, because the local separator is '/' there too. So the behaviour depends on where the client runs, which is exactly what an FTP path should not do.

The reverse case matters as well. On Windows a name such as "/pub/a\\\\b" currently loses one of its backslashes, because the loop treats a pair of backslashes as a doubled separator. On an FTP server a backslash is usually an ordinary character in a name, so that rewrite changes which file is addressed. After the fix only '/' runs are touched, and backslashes reach FilePath exactly as the caller wrote them. A caller would notice this, and it is intended.

The other entry points never collapse anything. The DirectoryInfo public constructor passes its string straight to DirectoryPath. DirectoryInfo.MoveTo and FileInfo.MoveTo build their destination objects directly from the caller's text. So "/pub//incoming" as a directory, or as a rename target, goes out unchanged on every platform. The existing test code builds directories as "/" plus a name. If that name ever starts with a slash, the path begins with "//", and today nothing cleans it up.

I want a single place that does the collapsing, so I am adding a small internal static helper on FileSystemInfo, next to WildcardToRegex. It uses the namespace's Path.DirectorySeparatorChar, the same expression Root already uses, and it keeps the existing repeat-until-gone loop. That loop is already correct for runs of any length: "a///b" becomes "a//b" and then "a/b". The helper is static because it reads no instance state, and it can run in the constructors before any field is set. A regular expression replacing "/+" with "/" would also work. I am keeping the IndexOf/Replace loop because it is what the file already does, and it needs nothing beyond string methods.

The FileInfo constructor then shrinks to setting the default transfer type and building FilePath from the collapsed name. The old local variables and the comment about the platform separator go away, since that comment would now be false. The DirectoryInfo constructor wraps its argument in the same call. Both MoveTo methods collapse the destination before constructing DirectoryPath or FilePath, so the rename command and the instance's new path agree with what the constructors would produce for the same text.

The listing constructors of both classes chain through the public ones with string.Empty. An empty string contains no doubled separator, so the loop does not run, and those constructors then replace the path with parent plus listed name as before. Root builds its directory from a single separator, which the helper leaves untouched. CreateSubdirectory combines paths and then goes through the DirectoryInfo constructor, so it now gets collapsing for free. That is the desired effect, not an extra change.

Null needs care. FileInfo already throws on a null name, because IndexOf is called on it. DirectoryInfo has never inspected its string, so whatever DirectoryPath does with null is current behaviour, and the same holds for MoveTo destinations. To avoid changing that, the helper returns a null argument unchanged. FileInfo then passes null to FilePath instead of failing inside its own loop. The exact exception for a null file name may therefore differ, but it still fails during construction.

Nothing about the protocol changes beyond the path text. Commands, their order, caching and the listing parser stay the same. A path that contains no doubled '/' is passed through character for character, so existing callers with clean paths see identical requests. Trailing separators are not stripped, because the helper only reduces runs. "/pub/" stays "/pub/", and how DirectoryPath treats it remains its own concern.

A test should construct FileInfo and DirectoryInfo with "/pub//data.txt" and "/pub///incoming" and check that FullName comes out as "/pub/data.txt" and "/pub/incoming". Name and DirectoryName should match what the clean paths give. It should confirm that a backslash inside a file name survives unchanged, and that MoveTo to "/archive//data.txt" leaves FullName at "/archive/data.txt". Ideally the test runs on Windows, where the old code fails.

@@ -171,6 +171,26 @@
 			}
 			return new Regex( "^" + pattern + "$" );
 		}
+
+		/// <summary>
+		/// 連続したパス区切り文字を一つにまとめます。
+		/// </summary>
+		/// <param name="path">FTPサーバー上のパス</param>
+		/// <returns>区切り文字の連続を取り除いたパス</returns>
+		internal static string CollapseSeparators( string path ) {
+			// A null path is passed on unchanged so the path classes decide how to handle it.
+			if ( path == null )
+				return path;
+			// FTP paths always use this namespace's Path separator ('/'), whatever the local
+			// platform uses. Runs of it are reduced to one by repeating the replacement until
+			// none remain: 'a///b' becomes 'a//b' and then 'a/b'. Other characters, including
+			// backslashes, are left as they are.
+			string separator = Path.DirectorySeparatorChar.ToString();
+			string doubled = separator + separator;
+			while ( path.IndexOf( doubled ) != -1 )
+				path = path.Replace( doubled, separator );
+			return path;
+		}
 	}
 	/// <summary>
 	/// FTPディレクトリへのアクセスを提供します。
@@ -249,7 +269,8 @@
 		/// <param name="Path">FTPサーバー上のディレクトリ</param>
 		public DirectoryInfo( FtpClient FtpClient, string Path )
 			: base( FtpClient ) {
-				directoryPath = new DirectoryPath( Path );
+				// Runs of the separator are collapsed, the same way as for file paths.
+				directoryPath = new DirectoryPath( CollapseSeparators( Path ) );
 				// The listing cache uses the same validity interval as the other caches.
 				this.PathList = new ListingCache( FtpClient.FileSystemCacheValidityInterval );
 		}
@@ -455,7 +476,7 @@
 		/// </summary>
 		/// <param name="destDirName">移動先のパス</param>
 		public void MoveTo( string destDirName ) {
-			DirectoryPath destination = new DirectoryPath( destDirName );
+			DirectoryPath destination = new DirectoryPath( CollapseSeparators( destDirName ) );
 			// The destination string is taken as a full path. Refresh runs while directoryPath
 			// still holds the old location, so it clears the caches for that path. The instance
 			// then points at the destination with empty caches.
@@ -570,23 +591,13 @@
 		/// <param name="FileName">すべてのファイル参照。 </param>
 		public FileInfo( FtpClient FtpClient, string FileName )
 			: base( FtpClient ) {
-				string FilePathString = FileName;
 				// BINARY is the default transfer type; callers can change it through TransferType
 				// before a transfer.
 				TransferType = TransferTypes.BINARY;
 
-				string pathSeparator, replacedPathSeparator;
-
-				// Runs of the separator are reduced to one by repeating the replacement until none
-				// remain: 'a///b' becomes 'a//b' and then 'a/b'. The separator comes from
-				// System.IO.Path, so it is the platform's own.
-				pathSeparator = System.IO.Path.DirectorySeparatorChar.ToString();
-				replacedPathSeparator = pathSeparator + pathSeparator;
-
-				while( FilePathString.IndexOf( replacedPathSeparator ) != -1 )
-					FilePathString = FilePathString.Replace( replacedPathSeparator, pathSeparator );
-
-                filePath = new FilePath(FilePathString);
+				// Runs of the FTP separator are collapsed on every platform, the same way as for
+				// directories and move destinations.
+                filePath = new FilePath( CollapseSeparators( FileName ) );
 		}
 
 		/// <summary>
@@ -695,7 +706,7 @@
 		/// </summary>
 		/// <param name="destFileName">移動先のパス</param>
 		public void MoveTo( string destFileName ) {
-			FilePath destination = new FilePath( destFileName );
+			FilePath destination = new FilePath( CollapseSeparators( destFileName ) );
 			Run( FtpClient.Builder.CreateFileInfoCommand( filePath.Parent ), new RenameCommand( filePath, destination ) );
 			Refresh();
 			filePath = destination;
